The Christmas tree can be duplicated or come back after cleanup when calls overlap a load that is still running. Two creation requests in quick succession each bring in a tree, and only one of them can be returned to the pool later. Disposing during a load does nothing to it, so the tree still appears afterwards. We want at most one tree at any time, belonging to the newest request, and no tree after a dispose until someone asks again. Trees that are no longer wanted must go back to the pool. Ordinary single requests should behave as before.

The guard at the top of CreateChristmasTree only looks at the christmasTree field, and that field gets its value when the awaited Show call returns. For the whole duration of the load it is still null. The comment above the guard says it prevents problems from creating twice, but it only does so once the first tree has arrived. Any call made in between passes the check and starts a load of its own.

The simplest failure is two requests on the same terrain. Say the terrain id is 10 and CreateChristmasTree is called with position A and then with position B before the first load ends. Under the present lines the first load returns, the field takes tree one and OnShow places it at A. Then the second load returns, the field is overwritten with tree two, and OnShow places it at B. Both are on the terrain, and nothing refers to tree one any more, so Dispose can only ever release tree two.

A terrain change makes it odder. Suppose one request starts on terrain 10, the terrain becomes 11, and a second request starts there. If the second load finishes first, its tree is shown correctly. When the first load then returns, it overwrites the field, sees that 10 is not 11, releases its own tree and sets the field to null. The tree on terrain 11 is still standing, but the controller believes there is none, so the next request adds another one.

Dispose has the matching gap. It releases whatever the field holds, and during a load the field holds nothing. The load carries on, and if the terrain id is the same when it returns, the tree is shown after the cleanup. The terrain comparison catches this only when the dispose happens to come with a lasting change of terrain. The controller is held in a static property on GameEntity, so it is one shared object and nothing about it stops different parts of the game from issuing these calls close together.

All three cases have one cause: a returning load has no way of knowing whether it is still wanted. I give it one with a counter, christmasTreeRequestId. Every request that passes the guard raises it and remembers the value, and Dispose raises it too. After the await, a load is accepted only if its remembered number is still the current one and the terrain id still matches. The terrain check stays because a terrain may change without any new request or dispose, and the counter says nothing about that.

The second half of the fix is where the loaded tree lives. It goes into a local, loadedTree, and reaches the field only once it is accepted. The rejecting branch releases the local and leaves the field alone, because by then the field may hold the tree of a newer request. Clearing it there, as the code does now, is exactly what loses the tree in the terrain case. With the same inputs as before, the request for A gets number 1 and the request for B gets number 2; tree one comes back, finds 2, and is released, while tree two is kept and shown at B. The order in which the loads finish no longer matters.

I considered a plain loading flag that turns away a second request while the first is under way. It saves a load, but it gives the wrong answer when the terrain changes in between: the newer request, the one that is right for the current terrain, would be refused, and the older one would then be thrown away, leaving no tree at all. A flag also has to be reset if Show throws, or creation stays blocked. The counter needs no reset, since the next request simply takes the next number. The price is that overlapping requests still load separately, which I accept for a case that is probably rare.

For a caller, the visible difference is confined to overlaps. A request made while a tree is already shown still returns at once, and that early return comes before the counter is raised, so it cannot invalidate anything. A single undisturbed request still ends in OnShow with its own position. An awaited call can finish without its tree being shown, which already happens today on a terrain change, and I state it in a comment on the method because there are now more reasons for it.

One thing I rely on is that the continuation after the await runs on the same thread as the callers, which is probably the main thread given that it touches Unity objects. Under that assumption a plain int is enough, and nothing can slip in between comparing the numbers and setting the field.

Tests should use a pool whose loads can be completed by hand. They should pin down that two overlapping requests leave one tree at the later position and one release, with the loads completed in either order; that a dispose during a load ends in a release and no OnShow; that a dispose followed by a fresh request shows only the fresh tree; and that a terrain change alone still sends the tree back.

@@ -1,8 +1,10 @@
 /*
  * Shows one pooled Christmas tree on the current terrain and grants a weighted random reward from
  * it, recording the claim in the decoration data service. CreateChristmasTree keeps at most one
- * instance and releases it if the terrain changed during the async load. Dispose returns the tree
- * to the pool, and ResetChristmasTreeRewardState clears the claim flag.
+ * instance, and only the newest request may show its tree: a load that was overtaken by another
+ * request, by Dispose or by a terrain change hands its tree straight back to the pool. Dispose
+ * returns the shown tree to the pool and drops a load that is still running, and
+ * ResetChristmasTreeRewardState clears the claim flag.
  */
 using Dortario.Framework;
 using Dortario.Game;
@@ -11,43 +13,64 @@
 
 public class DecorationCtrl : BaseCtrl
 {
+    // The tree that is shown on the terrain. It stays null while a load is still running.
     private ChristmasTree christmasTree;
+
+    // Number of the newest request. CreateChristmasTree and Dispose both raise it, so a load that
+    // returns with an older number knows that its tree is no longer wanted.
+    private int christmasTreeRequestId;
 
     public override void InitCtrl()
     {
 
     }
 
+    // Loads the tree and shows it at spawnPosition. If several requests overlap, the last one wins.
+    // The task can therefore finish without showing a tree for this call: when a newer request or
+    // Dispose came in during the load, or when the terrain changed.
     public async ETTask CreateChristmasTree(Vector3 spawnPosition)
     {
         //防止创建2次产生问题
+        // This covers a tree that is already shown. Requests that overlap a running load are told
+        // apart by the request number below.
         if(christmasTree != null)
         {
             return;
         }
 
-        // The terrain id is captured before the await and compared after it, so a tree loaded for
-        // one terrain is never shown on another.
+        // Both values are captured before the await and compared after it. The number reveals a
+        // newer request or a Dispose during the load, and the terrain id keeps a tree loaded for
+        // one terrain from being shown on another.
+        int requestId = ++christmasTreeRequestId;
         var tempId = GameEntity.Terrain.CurrentTerrainId;
         
-        christmasTree= await GameEntity.GameObjectPool.Show<ChristmasTree>("Assets/ResBundles/Prefabs/Decoration/ChristmasTree.prefab");
+        // The loaded tree stays in a local until it is accepted, so an outdated load never
+        // overwrites the tree of a newer request.
+        ChristmasTree loadedTree = await GameEntity.GameObjectPool.Show<ChristmasTree>("Assets/ResBundles/Prefabs/Decoration/ChristmasTree.prefab");
 
-        if(tempId==GameEntity.Terrain.CurrentTerrainId)
+        bool isNewestRequest = requestId == christmasTreeRequestId;
+        bool isSameTerrain = tempId == GameEntity.Terrain.CurrentTerrainId;
+
+        if(isNewestRequest && isSameTerrain)
         {
+            christmasTree = loadedTree;
             christmasTree.OnShow(spawnPosition);
         }
         else
         {
-            // The terrain changed during the load, so the object goes back to the pool and the
-            // field is cleared.
-            GameEntity.GameObjectPool.Release(christmasTree);
-            christmasTree = null;
+            // The load is outdated, so its object goes back to the pool. The field is left alone,
+            // because it may already hold the tree of a newer request.
+            GameEntity.GameObjectPool.Release(loadedTree);
         }
         
     }
 
     public void Dispose()
     {
+        // A load that is still running has nothing in the field yet. Raising the number makes it
+        // release its tree on return instead of showing it.
+        christmasTreeRequestId++;
+
         if(christmasTree != null)
         {
             GameEntity.GameObjectPool.Release(christmasTree);
